On invoice PDFs the detail rows do not add up to the subtotal printed below them. Per-concept and grouped rows leave out the urgent surcharge that the subtotal includes, and grouped mode prints nothing for a concept that has neither an exam nor a profile id, though it is still charged. Rendering in grouped mode also alters the amounts in the model it receives, so rendering that model again gives different figures. Every charged amount should appear in a detail row, printed tax bases should match those amounts, and the model's amounts should stay as they were.

The subtotal is the figure I take as the reference. It grows by concepto.price + concepto.price_urgent for each concept, and the payable total is then built from that subtotal plus price_tax, less retention. Whatever the detail rows show, the customer pays on an amount that includes the urgent surcharge. The rows are therefore the side that is wrong, and the subtotal has to keep its value.

In mode 1, P.UNIT and IMPORTE both print concepto.price alone. Take a concept with price 100 and price_urgent 20. Its row shows 100 in both columns while the subtotal gains 120, and nothing in the row explains the missing 20. The tax line beneath has the same gap: it prints Base= 100. If price_tax is 19.20, the line claims a rate of 0.160000 on 100 next to an amount that is 16 percent of 120.

Mode 3 carries the surcharge along and then drops it at the last step. While merging, it adds price_urgent into the kept concept, but the row prints only price, and so do both Base values. The data needed for a correct row is already there at that point, so this is an omission in the output and not a missing input.

Mode 3 has a second way to lose money from the rows. A concept enters conceptosAgrupados only inside the id_exam branch or the id_profile branch. When both ids are null, neither branch runs and the concept never gets a row. The subtotal has already counted it. A concept with price 25 and no ids adds 25 to what the customer pays and appears nowhere in the detail.

The third problem is the way the merging is done. The list holds the same objects as model.invoiceBodyDetails, so each += on a kept entry writes into the caller's model. Suppose exams 7, 7 and 9 have prices 50, 30 and 40, with no surcharge and quantity 1 each. The first render gives a subtotal of 120 and rows of 80 and 40. Afterwards the first concept holds price 80 and quantity 2. A second render of the same model sums 80, 30 and 40 into a subtotal of 150, and the exam 7 row shows 110 with quantity 3. One invoice must not change because it is printed twice.

For mode 1 I compute the concept's amount once at the top of the loop, as price plus price_urgent, and use that one value for P.UNIT, IMPORTE, both Base texts and the addition to the subtotal. Sharing the value is the point: the row and the sum can no longer drift apart. The concept with price 100 and surcharge 20 then prints 120 in both columns and Base= 120, and the subtotal still gains 120.

I considered printing the surcharge as a row of its own. That would also make the column add up, but it needs a product code, a unit and a description that the concept does not supply, and price_tax would have to be split between two lines. Folding the surcharge into the amount needs no invented data and matches what the subtotal already does. Dropping price_urgent from the subtotal would also bring the two into line, but it would change what is charged, so I rule it out.

For mode 3 I keep groups of concepts instead of merged concepts: each entry becomes a list whose first member is the concept that opened the group. A concept that matches a group joins its list, and any other opens a new one. Nothing is written back to the concepts. The row then takes its code, unit and description from the first member, as it does today, and gets quantity, amount, discount, tax and retention by summing over the members.

Copying the kept concept before adding to it is the other obvious route. It would mean building a second InvoiceBodyDetailViewModel and naming each property the row needs, and a property forgotten there would silently come out blank. Summing over the members avoids that and leaves the view model alone.

The matching rule has a detail I want to preserve. A concept with an id_exam is matched only on id_exam, while a concept that has only an id_profile is compared with every existing entry, including one opened through an exam. Comparing against the first member of each list reproduces this, because the first member is exactly the object the present code keeps. A plain GroupBy on a combined key would separate those cases and change which rows appear, so I stay with the explicit search.

Concepts without either id each open their own group. I do not merge them with one another, since two nulls say nothing about the concepts being the same service. They also cannot attract later concepts by accident, because a search only happens with a non-null id and a null never equals it. Add the price 25 concept to the exams above and the first render prints rows of 80, 40 and 25 against a subtotal of 145, and a second render prints the same.

Some things deliberately stay as they are. P.UNIT in a grouped row still shows the whole group's amount and not a per-unit figure; dividing by quantity is a separate question, because members of a group may have different prices. The retained-tax line still appears only when retention is positive, now judged on the group's sum, which is the same number as the merged value. The two truncation steps for the total are untouched. Several services create ICreatePdfUtility without arguments, and that is unaffected.

I am assuming that price_tax and retention are worked out upstream on price plus surcharge. That is probably so, given that both end up beside a subtotal that includes it, but it still has to be checked where the concepts are filled in, since the printed Base now states it explicitly. Anything that reads the model after a grouped render will also see the original amounts instead of merged ones. I doubt that anything depends on the merged values, but it is worth a look as well.

Tests should pin the agreement itself: in modes 1 and 3, the IMPORTE values sum to the printed subtotal for a set with a surcharge, a repeated exam, a profile-only concept and a concept with no ids. A second test should render a grouped model twice and compare both the rows and the concepts' quantities and amounts before and after. A third should cover a profile-only concept whose id_profile matches a group opened by an exam, to confirm it still joins that row. When no surcharge is present and every id is distinct, the rows should read exactly as they do now.

@@ -93,10 +93,14 @@
             // column. It is overwritten with the payable amount after the table is built, so its
             // meaning depends on where it is read.
             decimal total = 0, subtotal = 0, price_tax = 0, retention = 0;
-            // Accumulation runs for every concept regardless of mode, including concepts that mode
-            // 3 later leaves without a row. With an empty detail list every sum stays zero.
+            // Accumulation runs for every concept regardless of mode. With an empty detail list
+            // every sum stays zero.
             foreach (InvoiceBodyDetailViewModel concepto in model.invoiceBodyDetails)
             {
+                // Amount charged for the concept, urgent surcharge included. The mode 1 row and
+                // the subtotal both use this value, so they always agree.
+                decimal importe = concepto.price + concepto.price_urgent;
+
                 // type_visualization_document is parsed on every iteration and again after the
                 // loop. A non-numeric value makes int.Parse throw FormatException after the file
                 // has already been created. Mode 1 writes each concept as its own row, with
@@ -144,7 +148,7 @@
                     };
                     table3Col.AddCell(cell);
                     // P.UNIT
-                    cell = new PdfPCell(new Phrase(new Paragraph(concepto.price.ToString(), fontBodyDetail)))
+                    cell = new PdfPCell(new Phrase(new Paragraph(importe.ToString(), fontBodyDetail)))
                     {
                         Border = 0,
                         HorizontalAlignment = 1,
@@ -154,16 +158,16 @@
                     };
                     table3Col.AddCell(cell);
                     // IMPORTE
-                    cell = new PdfPCell(new Phrase(new Paragraph(concepto.price.ToString(), fontBodyDetail)))
-                    {
-                        Border = 0,
-                        HorizontalAlignment = 1,
-                        BorderWidthBottom = 0.5f,
-                        BorderColorBottom = new CMYKColor(0, 0, 0, 150),
-                        PaddingBottom = 7f
-                    };
-                    // P.UNIT and IMPORTE both print concepto.price, so under the fixed quantity of
-                    // 1 the amount column equals the unit price.
+                    cell = new PdfPCell(new Phrase(new Paragraph(importe.ToString(), fontBodyDetail)))
+                    {
+                        Border = 0,
+                        HorizontalAlignment = 1,
+                        BorderWidthBottom = 0.5f,
+                        BorderColorBottom = new CMYKColor(0, 0, 0, 150),
+                        PaddingBottom = 7f
+                    };
+                    // P.UNIT and IMPORTE both print importe, so under the fixed quantity of 1 the
+                    // amount column equals the unit price.
                     table3Col.AddCell(cell);
                     // DESC.
                     cell = new PdfPCell(new Phrase(new Paragraph(concepto.total_discount.ToString(), fontBodyDetail)))
@@ -176,7 +180,7 @@
                     };
                     table3Col.AddCell(cell);
                     // IMPUESTO
-                    cell = new PdfPCell(new Phrase(new Paragraph($"Impuesto trasladado = 002  Base= {concepto.price}  Tasa= 0.160000 Tipo factor= Tasa  Importe= {concepto.price_tax} ", fontBodyDetail)))
+                    cell = new PdfPCell(new Phrase(new Paragraph($"Impuesto trasladado = 002  Base= {importe}  Tasa= 0.160000 Tipo factor= Tasa  Importe= {concepto.price_tax} ", fontBodyDetail)))
                     {
                         Border = 0,
                         HorizontalAlignment = 1,
@@ -186,9 +190,9 @@
                         Colspan = 7
                     };
                     // The tax line spans all seven columns and sits in its own row under the
-                    // concept. The rate text is fixed in the string, while Base and Importe come
-                    // from price and price_tax, so the printed rate is not computed from those
-                    // amounts.
+                    // concept. The rate text is fixed in the string, while Base is the amount
+                    // printed in the row and Importe comes from price_tax, so the printed rate is
+                    // not computed from those amounts.
                     table3Col.AddCell(cell);
 
                     // A retained-tax line is printed only for a positive retention. Zero or
@@ -196,7 +200,7 @@
                     if (concepto.retention > 0)
                     {
                         // IMPUESTO RETENIDO
-                        cell = new PdfPCell(new Phrase(new Paragraph($"Impuesto retenido = 001  Base= {concepto.price}  Tasa= 0.012500 Tipo factor= Tasa  Importe= {concepto.retention} ", fontBodyDetail)))
+                        cell = new PdfPCell(new Phrase(new Paragraph($"Impuesto retenido = 001  Base= {importe}  Tasa= 0.012500 Tipo factor= Tasa  Importe= {concepto.retention} ", fontBodyDetail)))
                         {
                             Border = 0,
                             HorizontalAlignment = 1,
@@ -208,10 +212,9 @@
                         table3Col.AddCell(cell);
                     }
                 }
-                // The subtotal includes price_urgent, although the rows print only price. For
-                // example, price 100 with price_urgent 20 adds 120 to the subtotal but prints 100
-                // in P.UNIT.
-                subtotal += concepto.price + concepto.price_urgent;
+                // The subtotal includes price_urgent, as the rows do. For example, price 100 with
+                // price_urgent 20 adds 120 to the subtotal and prints 120 in P.UNIT.
+                subtotal += importe;
                 total += concepto.total_discount;
                 price_tax += concepto.price_tax;
                 retention += concepto.retention;
@@ -312,71 +315,58 @@
             else if (int.Parse(model.type_visualization_document) == 3)
             {
                 // Crear una lista para almacenar los conceptos agrupados
-                List<InvoiceBodyDetailViewModel> conceptosAgrupados = new List<InvoiceBodyDetailViewModel>();
+                List<List<InvoiceBodyDetailViewModel>> conceptosAgrupados = new List<List<InvoiceBodyDetailViewModel>>();
 
                 // Recorrer los conceptos y agrupar por identificador
                 foreach (var concept in model.invoiceBodyDetails)
                 {
-                    // Mode 3 merges concepts sharing an id_exam or, failing that, an id_profile.
-                    // The first concept of each group is kept and later members' quantity, price,
-                    // price_urgent, discount, tax and retention are added into it. For example,
-                    // exams 7, 7, 9 with prices 50, 30, 40 give two rows: exam 7 with price 80 and
-                    // exam 9 with price 40. A concept with both ids null joins no group and gets
-                    // no row.
+                    // Mode 3 groups concepts sharing an id_exam or, failing that, an id_profile.
+                    // The concepts themselves are never modified; each group only lists its
+                    // members, the first one being the concept that opened it. For example, exams
+                    // 7, 7, 9 with prices 50, 30, 40 give two rows: exam 7 with 80 and exam 9 with
+                    // 40. A concept with both ids null always gets a row of its own.
+                    List<InvoiceBodyDetailViewModel> grupoExistente = null;
                     if (concept.id_exam != null)
                     {
                         // verificar si existe id_exam
-                        if (conceptosAgrupados.Any(x => x.id_exam == concept.id_exam))
-                        {
-                            // id_exam ya existe, añadir la cantidad y el importe
-                            var conceptoAgrupadoById = conceptosAgrupados.Find(x => x.id_exam == concept.id_exam);
-                            // The kept entry is the same object held in model.invoiceBodyDetails,
-                            // so these additions change that concept in the caller's model as
-                            // well.
-                            conceptoAgrupadoById.quantity += concept.quantity;
-                            conceptoAgrupadoById.price += concept.price;
-                            conceptoAgrupadoById.price_urgent += concept.price_urgent;
-                            conceptoAgrupadoById.total_discount += concept.total_discount;
-                            conceptoAgrupadoById.price_tax += concept.price_tax;
-                            conceptoAgrupadoById.retention += concept.retention;
-                        }
-                        else
-                        {
-                            // No existe, añadir el concepto a la lista
-                            conceptosAgrupados.Add(concept);
-                        }
+                        grupoExistente = conceptosAgrupados.Find(x => x[0].id_exam == concept.id_exam);
                     }
                     else if (concept.id_profile != null)
                     {
                         // verificar si existe id_profile
-                        if (conceptosAgrupados.Any(x => x.id_profile == concept.id_profile))
-                        {
-                            // id_profile ya existe, añadir la cantidad y el importe
-                            var conceptoAgrupadoByProfile = conceptosAgrupados.Find(x => x.id_profile == concept.id_profile);
-                            // This lookup scans every grouped entry, including ones added through
-                            // an exam id. A later profile-only concept therefore merges into such
-                            // an entry if its id_profile matches.
-                            conceptoAgrupadoByProfile.quantity += concept.quantity;
-                            conceptoAgrupadoByProfile.price += concept.price;
-                            conceptoAgrupadoByProfile.price_urgent += concept.price_urgent;
-                            conceptoAgrupadoByProfile.total_discount += concept.total_discount;
-                            conceptoAgrupadoByProfile.price_tax += concept.price_tax;
-                            conceptoAgrupadoByProfile.retention += concept.retention;
-                        }
-                        else
-                        {
-                            // No existe, añadir el concepto a la lista
-                            conceptosAgrupados.Add(concept);
-                        }
+                        // This lookup scans every group, including ones opened through an exam
+                        // id. A later profile-only concept therefore joins such a group if its
+                        // id_profile matches.
+                        grupoExistente = conceptosAgrupados.Find(x => x[0].id_profile == concept.id_profile);
+                    }
+
+                    if (grupoExistente != null)
+                    {
+                        // El grupo ya existe, añadir el concepto al grupo
+                        grupoExistente.Add(concept);
+                    }
+                    else
+                    {
+                        // No existe, añadir un grupo nuevo a la lista
+                        conceptosAgrupados.Add(new List<InvoiceBodyDetailViewModel> { concept });
                     }
                 }
 
-                // Rows here print the merged quantity, e.g. quantities 1 and 1 show 2. P.UNIT and
-                // IMPORTE both still show the merged price, not a per-unit value.
-                foreach (var concepto in conceptosAgrupados)
-                {
+                // Rows here print the group's quantity, e.g. quantities 1 and 1 show 2. P.UNIT and
+                // IMPORTE both show the group's amount, not a per-unit value.
+                foreach (var grupo in conceptosAgrupados)
+                {
+                    // Code, unit and description come from the first concept of the group; the
+                    // figures are sums over all its members, urgent surcharge included.
+                    var concepto = grupo[0];
+                    var cantidad = grupo.Sum(x => x.quantity);
+                    decimal importe = grupo.Sum(x => x.price + x.price_urgent);
+                    decimal descuento = grupo.Sum(x => x.total_discount);
+                    decimal trasladado = grupo.Sum(x => x.price_tax);
+                    decimal retenido = grupo.Sum(x => x.retention);
+
                     // CANTIDAD
-                    cell = new PdfPCell(new Phrase(new Paragraph((concepto.quantity.ToString()), fontBodyDetail)))
+                    cell = new PdfPCell(new Phrase(new Paragraph((cantidad.ToString()), fontBodyDetail)))
                     {
                         Border = 0,
                         HorizontalAlignment = 1,
@@ -416,7 +406,7 @@
                     };
                     table3Col.AddCell(cell);
                     // P.UNIT
-                    cell = new PdfPCell(new Phrase(new Paragraph(concepto.price.ToString(), fontBodyDetail)))
+                    cell = new PdfPCell(new Phrase(new Paragraph(importe.ToString(), fontBodyDetail)))
                     {
                         Border = 0,
                         HorizontalAlignment = 1,
@@ -426,7 +416,7 @@
                     };
                     table3Col.AddCell(cell);
                     // IMPORTE
-                    cell = new PdfPCell(new Phrase(new Paragraph(concepto.price.ToString(), fontBodyDetail)))
+                    cell = new PdfPCell(new Phrase(new Paragraph(importe.ToString(), fontBodyDetail)))
                     {
                         Border = 0,
                         HorizontalAlignment = 1,
@@ -436,7 +426,7 @@
                     };
                     table3Col.AddCell(cell);
                     // DESC.
-                    cell = new PdfPCell(new Phrase(new Paragraph(concepto.total_discount.ToString(), fontBodyDetail)))
+                    cell = new PdfPCell(new Phrase(new Paragraph(descuento.ToString(), fontBodyDetail)))
                     {
                         Border = 0,
                         HorizontalAlignment = 1,
@@ -446,7 +436,7 @@
                     };
                     table3Col.AddCell(cell);
                     // IMPUESTO
-                    cell = new PdfPCell(new Phrase(new Paragraph($"Impuesto trasladado = 002  Base= {concepto.price}  Tasa= 0.160000 Tipo factor= Tasa  Importe= {concepto.price_tax} ", fontBodyDetail)))
+                    cell = new PdfPCell(new Phrase(new Paragraph($"Impuesto trasladado = 002  Base= {importe}  Tasa= 0.160000 Tipo factor= Tasa  Importe= {trasladado} ", fontBodyDetail)))
                     {
                         Border = 0,
                         HorizontalAlignment = 1,
@@ -457,12 +447,12 @@
                     };
                     table3Col.AddCell(cell);
 
-                    // As in mode 1, the retained-tax line appears only when the merged retention
-                    // is positive.
-                    if (concepto.retention > 0)
+                    // As in mode 1, the retained-tax line appears only when the retention, here
+                    // the group's sum, is positive.
+                    if (retenido > 0)
                     {
                         // IMPUESTO RETENIDO
-                        cell = new PdfPCell(new Phrase(new Paragraph($"Impuesto retenido = 001  Base= {concepto.price}  Tasa= 0.012500 Tipo factor= Tasa  Importe= {concepto.retention} ", fontBodyDetail)))
+                        cell = new PdfPCell(new Phrase(new Paragraph($"Impuesto retenido = 001  Base= {importe}  Tasa= 0.012500 Tipo factor= Tasa  Importe= {retenido} ", fontBodyDetail)))
                         {
                             Border = 0,
                             HorizontalAlignment = 1,
@@ -480,8 +470,8 @@
             // truncation toward zero rather than rounding. Retention is then subtracted and the
             // result cut again. Example: subtotal 100.005 plus tax 16.0008 is 116.0058, which
             // becomes 116.00; subtracting retention 1.25 leaves 114.75. Subtotal, tax and
-            // retention themselves are printed without truncation. Concepts that mode 3 left
-            // without a row are still counted.
+            // retention themselves are printed without truncation. In every mode the IMPORTE
+            // column of the detail rows adds up to subtotal.
             total = (Math.Truncate((subtotal + price_tax) * 100) / 100);
             total = (Math.Truncate((total - retention) * 100) / 100);
             // The whole detail table is laid out here. When it runs past a page it continues on
